Disabled entries in the driver selection list are misleading. When a button is given a disabled driver, it keeps the names, tag and scrim of whichever driver it showed before, and nothing in its names tells the player that the entry is unavailable. A disabled entry should show its own names, tag and scrim, with both names visibly dimmed. The strength of the dimming should be adjustable per button in the inspector. The dimming should also be right after the button is deselected, and disappear once the button shows an enabled driver. Enabled entries must look as they do today.

SetData stores the incoming data and then asks IsEnabled. Only when that is true does it write the two name labels, the tag and the scrim. For disabled data none of the four writes happens, and the summary above the method says so openly: the entry keeps whatever text and tag state the button last showed. That is harmless only if a button never changes hands between drivers, and nothing here guarantees that.

I know that DriverSelectionVerticalMenuController is initialized with a list of data elements and a separate list of DriverSelectionMenuButton objects. That suggests a set of buttons which gets refilled with different data, probably as the list scrolls, though I still have to check the base controller for that. If it works that way, a stale name is an ordinary outcome. The player sees the wrong driver on an entry that cannot be used.

Take a button that last showed an enabled entry with labels "A1" and "A2" and GetBool true. It now receives a disabled entry with "B1", "B2" and GetBool false. Under the present lines the labels still read "A1" and "A2", and the tag and scrim stay on. With the new lines the labels read "B1" and "B2", and both objects are switched off. If the labels are authored with alpha 1, they are drawn at 0.4, which is the default I choose for the new setting.

The first half of the work is therefore to move the four writes in front of the IsEnabled test, so they run for every entry. The values come from the same getters as before, and one boolean still drives both the tag and the scrim. What stays inside the enabled branch is the choice of animation state, including the GetSelected check that keeps an existing selection. A disabled entry with empty labels will now show empty labels, which is honest, but I should check that the data classes return sensible text when disabled.

Correct names alone are not enough, because a disabled entry would then read just like an available one. I want a cue on the labels themselves. The scrim object already exists, but it belongs to the boolean, and forcing it on for disabled entries would blur two separate meanings. Scaling the alpha of the two TextMeshProUGUI labels needs no new scene objects, and it leaves the colour chosen by the artist alone.

The dimming has to be relative to the authored look. Writing a fixed alpha of 1 for enabled entries would change any label that was designed to be slightly transparent. So I remember each label's alpha before first touching it, and always multiply from that stored value. A last name authored at 0.8 becomes 0.32 when disabled and returns to 0.8 when enabled, and repeated disabled refreshes stay at 0.32 instead of shrinking each time.

I considered capturing those alphas in Start, next to the existing lifecycle code, and decided against it. A button can receive data before Start has run, especially if its object begins inactive, and then the capture would either come too late or record an already dimmed value. Capturing on first use inside the helper avoids any ordering question. A plain flag marks that it has happened, since 0 is a legitimate alpha and cannot serve as a marker.

Deselection needs attention too. set_state_to_deselected reads IsEnabled again instead of trusting what SetData saw, so the data may evidently change its answer in between. If the dimming were decided only in SetData, the animation could go to the disabled state while the names stayed bright. I apply the dimming there from the same query. I leave the selected state alone: selecting a disabled entry keeps it dimmed, which is what I want, and in SetData the dimming is settled before the selected branch is reached, so a selected button that moves to an enabled driver gets its full alpha back.

The strength is a serialized float limited to the range 0 to 1. Existing prefabs have no stored value for it, so they should pick up the 0.4 initializer, and a value of 1 turns the effect off for a button that does not want it. No public member changes, so the controller and the screen that hold these buttons compile as they do now. The comment at the top of the file and the summary on SetData would both become false, so they are reworded. One thing to verify is that the overlapping-button animation does not itself drive the label alpha, because the two would then compete.

A test should pass one button an enabled entry, then a disabled one, then an enabled one again, checking labels, tag, scrim and both alphas at each step. It should start from an authored alpha other than 1 and repeat the disabled step, to pin down that dimming never accumulates. A further case should switch the data to disabled while the button is selected, deselect it, and expect the names to be dimmed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives one driver-selection button from an IMachMenuButtonDisplayable: two name labels, a tag
  * and a scrim switched by the data's boolean, and the overlapping-button animation for selection.
- * There is no Update here, so everything visible is written once in SetData. Later selection
- * changes only move the animation system.
+ * There is no Update here, so names, tag and scrim are written once in SetData. Later selection
+ * changes move the animation system, and deselecting also re-applies the dimming that marks the
+ * names of a disabled entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +26,23 @@
         [SerializeField]
         private GameObject m_dlc_scrim;
 
+        /// <summary>
+        /// Share of their authored alpha that the names keep on a disabled entry; 1 means no dimming.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_disabled_name_alpha = 0.4f;
+
         
         [SerializeField]
         private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
         private IMachMenuButtonDisplayable m_data;
+
+        // Authored alphas of the name labels, captured before the first dimming touches them.
+        private float m_first_name_alpha;
+        private float m_last_name_alpha;
+        private bool m_name_alphas_captured;
 
         #region state_logic
 
@@ -57,6 +70,9 @@
         /// </summary>
         private void set_state_to_deselected()
         {
+            // The data may have been enabled or disabled since SetData, so the names follow it here.
+            set_names_dimmed(!m_data.IsEnabled());
+
             if (!m_data.IsEnabled())
             {
                 set_state_to_disabled(false);
@@ -67,6 +83,28 @@
             }
         }
        
+        #endregion
+
+        #region name_dimming
+
+        /// <summary>
+        /// Always scales from the authored alphas, so repeated calls never add up. They are captured
+        /// on first use because SetData can run before Start.
+        /// </summary>
+        private void set_names_dimmed(bool dimmed)
+        {
+            if (!m_name_alphas_captured)
+            {
+                m_first_name_alpha = m_first_name.alpha;
+                m_last_name_alpha = m_last_name.alpha;
+                m_name_alphas_captured = true;
+            }
+
+            float factor = dimmed ? m_disabled_name_alpha : 1f;
+            m_first_name.alpha = m_first_name_alpha * factor;
+            m_last_name.alpha = m_last_name_alpha * factor;
+        }
+
         #endregion
 
         #region lifecycle
@@ -80,8 +118,8 @@
         #region IMachListable<IMachMenuButtonDisplayable>
 
         /// <summary>
-        /// Names, tag and scrim are written only for enabled data, so a disabled entry keeps
-        /// whatever text and tag state the button last showed. An existing selection is kept with
+        /// Names, tag and scrim are written for every entry, and the names are dimmed when the data
+        /// is disabled. For enabled data an existing selection is kept with
         /// instant = false; otherwise the button snaps to regular or disabled. Visibility then
         /// toggles the whole object.
         /// </summary>
@@ -89,16 +127,15 @@
         {
             m_data = data;
 
+            m_first_name.text = m_data.GetLabel();
+            m_last_name.text = m_data.GetLabel2();
+            // One boolean drives both the tag and the scrim, so they always appear together.
+            m_dlc_tag.SetActive(m_data.GetBool());
+            m_dlc_scrim.SetActive(m_data.GetBool());
+            set_names_dimmed(!m_data.IsEnabled());
+
             if (m_data.IsEnabled())
             {
-                m_first_name.text = m_data.GetLabel();
-                m_last_name.text = m_data.GetLabel2();
-                // One boolean drives both the tag and the scrim, so they always appear together.
-                m_dlc_tag.SetActive(m_data.GetBool());
-                m_dlc_scrim.SetActive(m_data.GetBool());
-                
-
-
                 if (m_overlaping_button_anim_sys.GetSelected())
                 {
                     set_state_to_selected(false);
